In DestroyObject, the m_onAwake, m_delaySeconds and m_timeCategory properties each work out their field's native address with the same pointer-plus-offset expression, in both getter and setter. The rule for finding a field should be written once, so the three accessors cannot drift apart.

Each of the three value-field properties repeats the same expression twice. It takes the object's native pointer from Il2CppObjectBaseToPtrNotNull(this), casts it to byte*, and adds the offset that il2cpp_field_get_offset returns for the field handle. Only the handle and the final cast differ. That makes six copies of one rule. If one copy picks up the wrong handle, for example NativeFieldInfoPtr_m_onAwake left in the m_delaySeconds setter after a copy and paste, the compiler will not notice, and a float gets written over a bool's bytes.

I want one private instance method on DestroyObject that takes a field handle and returns the byte* address. Each accessor then becomes a dereference of that address with its own cast. I am keeping it an instance method that uses this, so every call still goes through Il2CppObjectBaseToPtrNotNull and behaves the same for a wrapper whose native object is gone. I am not folding the cast into a generic helper. The bool, float and TimeCategory casts are the part that changes from property to property, and writing them in each accessor keeps the size assumption about TimeCategory, noted in its comment, where a reader will see it. I am also leaving the reference-field setters alone. They pass the base pointer and the address to FieldWriteWbarrierStub separately, so they do not use the same shape.

Nothing observable changes. The public properties keep their names, types and get/set pairs, and the address arithmetic is identical. Take an object whose native pointer is P, with m_delaySeconds at offset 0x1C. Today and afterwards, the getter reads four bytes at P + 0x1C as a float, and setting 2.5f stores 2.5f at that address. Setting NaN still stores NaN with no check, as the existing comment says. The comment on m_onAwake about pointer plus offset is still accurate, because the helper computes exactly that.

A test should pin down the round trips. Setting m_onAwake, m_delaySeconds and m_timeCategory and reading them back should return the same values. Writing one of them should leave the other two unchanged, which shows each accessor still points at its own field.

@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// Returns the address of a field inside this object's native instance: the native pointer
+        /// plus the offset that il2cpp_field_get_offset reports for the given field handle.
+        /// </summary>
+        private unsafe byte* FieldAddress(IntPtr fieldInfo)
+        {
+            return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        }
+
+        /// <summary>
         /// The native Awake is private. This wrapper is public, so calling it runs that native body
         /// directly, in addition to any call Unity itself makes.
         /// </summary>
@@ -112,13 +121,11 @@
             {
                 // The object's native address plus the m_onAwake offset gives the field's address.
                 // The field is read as a one-byte bool, and the setter writes to the same address.
-                var @field = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_onAwake);
-                return *(bool*)@field;
+                return *(bool*)FieldAddress(NativeFieldInfoPtr_m_onAwake);
             }
             set
             {
-                var @field = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_onAwake);
-                *(bool*)@field = value;
+                *(bool*)FieldAddress(NativeFieldInfoPtr_m_onAwake) = value;
             }
         }
 
@@ -128,13 +135,11 @@
             {
                 // m_delaySeconds is read and written as a 4-byte float in place. No range check is
                 // made here, so negative values or NaN are stored unchanged.
-                var @field = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_delaySeconds);
-                return *(float*)@field;
+                return *(float*)FieldAddress(NativeFieldInfoPtr_m_delaySeconds);
             }
             set
             {
-                var @field = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_delaySeconds);
-                *(float*)@field = value;
+                *(float*)FieldAddress(NativeFieldInfoPtr_m_delaySeconds) = value;
             }
         }
 
@@ -144,13 +149,11 @@
             {
                 // The bytes at the offset are reinterpreted as TimeCategory. This only works if
                 // the managed enum has the same size as the native field's underlying type.
-                var @field = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_timeCategory);
-                return *(TimeCategory*)@field;
+                return *(TimeCategory*)FieldAddress(NativeFieldInfoPtr_m_timeCategory);
             }
             set
             {
-                var @field = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_timeCategory);
-                *(TimeCategory*)@field = value;
+                *(TimeCategory*)FieldAddress(NativeFieldInfoPtr_m_timeCategory) = value;
             }
         }
 
